An association keeps separate creation, update and delete stamps, but it cannot say when it was last changed or by whom. Anyone who needs that has to compare the stamps by hand and pick the matching user id. Please let an association report its latest change time and the user behind it. On equal times a delete outranks an update, and an update outranks the creation. If no user was recorded for that change, report none rather than another stamp's user or 0. Show the time in the debugger display as well. The stored columns must stay as they are.

The record carries three pairs of audit data, a time and a user id each for creation, update and delete. The only derived values the header comment mentions are IsNew and EntityId, and both rest on AssociationId alone. Nothing combines the stamps, so "when was this last touched, and by whom" has no answer on the entity itself. The debugger display has the same gap, since it prints the id and nothing about age. The mapper between the data layer and the business layer copies each stamp one by one, so it does not need a combined value today and will not be affected by one.

The tempting short form is to coalesce: delete time, else update time, else creation time. That assumes a delete stamp is always the newest one, and nothing on the record enforces it, because the stamps are independent settable properties. I prefer to compare the values. The user id has to follow the same decision as the time, otherwise the two could describe different events. So I put the decision into two small private methods, IsDeleteLatest and IsUpdateLatest, and let both LastChangeTime and LastChangeUserId ask them.

Take an association created on 1 March by user 5, deleted on 4 March by user 9, and updated on 10 March by user 8. Today a caller gets the six raw values and must work out the rest, and the coalescing shortcut would give 4 March and user 9. With the comparison, IsDeleteLatest is false because 4 March lies before 10 March, IsUpdateLatest is true, and the result is 10 March and user 8. In the debugger, a record with id 42 now reads as AssociationsRecord Id=42 only; afterwards the same text is followed by LastChange and that date.

Ties need a fixed rule. If an update and a delete bear the same time, I let the delete win, since it is the more significant event, and an update that shares its time with the creation wins over the creation. Using >= in both comparisons gives exactly that. An update or delete stamp older than the creation time is odd data, but it simply loses, so the time returned is always the true maximum of the stamps that are set.

Missing users are the other delicate case. The update and delete user ids can be null, and when the winning stamp has no user I return that null instead of falling back to the creator, because naming the wrong person is worse than naming nobody. CreationUserId is a plain long whose unset value is 0, as its comment says. EntityId already turns a default id into null, so I treat an unset creation user the same way and say so in that comment. For a freshly constructed record with nothing assigned, LastChangeUserId is therefore null and LastChangeTime is the default DateTime, just like CreationTime itself.

The class is a table entity, so the new properties must not turn into columns. They have no setter, which probably keeps them out of the model by convention already, but I mark them with NotMapped to make it explicit. The namespace for that attribute is already imported. The consequence is that they work on loaded records only and cannot be used in a query that is translated to SQL, so the summary of LastChangeTime states this for whoever is tempted to sort by it.

One assumption remains. DateTime comparison ignores the Kind of the values, so the result is only right if all three stamps are written in the same convention. They probably are, but where they are written still has to be checked. I do not convert anything here, because guessing a time zone inside an entity would hide the mistake.

Tests should pin down creation only, creation plus update, a delete after an update, an update after a delete, and the two ties. They should also cover a winning update with a null user while the creation user is 5, which must give null, and a CreationUserId of 0, which must give null too. A check that the model still has no pending schema change would guard the NotMapped part.

@@ -3,6 +3,7 @@
  * composite key and elements signature strings, and creation, update and delete stamps, with a
  * reference to each related record. The constructor starts seven child collections empty. IsNew
  * and EntityId are derived from AssociationId alone, so an id of 0 means not yet stored.
+ * LastChangeTime and LastChangeUserId are derived from the stamps and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Entity class to match the table 'Associations'.
 /// </summary>
-[DebuggerDisplay("AssociationsRecord Id={AssociationId}")]
+[DebuggerDisplay("AssociationsRecord Id={AssociationId} LastChange={LastChangeTime}")]
 public class AssociationsRecord : IKeyedEntity, ILogicalDeleteEntity
 {
     /// <summary>
@@ -42,7 +43,7 @@
     public DateTime CreationTime { get; set; }
     /// <summary>
     /// Unlike the update and delete user ids, CreationUserId is not nullable, so an unset value
-    /// stays 0 rather than null.
+    /// stays 0 rather than null. LastChangeUserId reports such an unset value as null.
     /// </summary>
     public long CreationUserId { get; set; }
     public DateTime? UpdateTime { get; set; }
@@ -96,4 +97,48 @@
     public long? EntityId { get { return AssociationId == default(long) ? null : (long?)AssociationId; } }
 
     #endregion
+
+    #region Last change members
+
+    /// <summary>
+    /// Returns the latest of the creation, update and delete times. It is computed on the loaded
+    /// record, so it cannot be used in a query that is translated to SQL.
+    /// </summary>
+    [NotMapped]
+    public DateTime LastChangeTime
+    {
+        get
+        {
+            if (IsDeleteLatest()) { return DeleteTime.Value; }
+            return IsUpdateLatest() ? UpdateTime.Value : CreationTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns the user id that belongs to LastChangeTime (null if none was recorded).
+    /// </summary>
+    [NotMapped]
+    public long? LastChangeUserId
+    {
+        get
+        {
+            if (IsDeleteLatest()) { return DeleteUserId; }
+            if (IsUpdateLatest()) { return UpdateUserId; }
+            return CreationUserId == default(long) ? null : (long?)CreationUserId;
+        }
+    }
+
+    // On equal times a delete outranks an update, and an update outranks the creation.
+    private bool IsDeleteLatest()
+    {
+        return DeleteTime.HasValue && DeleteTime.Value >= CreationTime
+            && (!UpdateTime.HasValue || DeleteTime.Value >= UpdateTime.Value);
+    }
+
+    private bool IsUpdateLatest()
+    {
+        return !IsDeleteLatest() && UpdateTime.HasValue && UpdateTime.Value >= CreationTime;
+    }
+
+    #endregion
 }
